Custom legends are sized only from their colour cells, so other text can be lost or become unreadable. With few colour groups, a long title is cut off at the right edge of the image and runs into the logo on the left. When a group's text is stacked over three or more lines, the lower lines run into the title. The whole title should be visible and clear of the logo, and every stacked line should be readable above it, even if the image becomes wider or taller. Legends whose text already fits must look exactly as they do today.

The custom legend takes its width from one source, the colour cells. CreateCustomLegend finds the widest label, raises that to at least mincolorCellsSize, adds the spacer, multiplies by the number of groups and adds the 141 columns of the logo area. The title never enters this sum. The height has the same gap, because CreateCustomLegendBitmap simply takes logoSource.Height, however many lines the labels have.

The drawing code then assumes that everything fits. It centres the title over the cell block at a fixed baseline of 120. As the block ends exactly at the right edge of the bitmap, a title wider than the block loses its right end, and an equal amount on the left is painted over the logo columns. The two faults always come together, so comparing the title width with totalCellWidth is the right test for both.

Take two groups with short labels and a title that measures 150 px. The cells are 32 wide with a pitch of 37, so the block is 74 and the bitmap 215. The title is centred at 178 and wants to run from 103 to 253. About 38 px fall outside the bitmap on the right, and about 38 px cover the logo on the left. A title of moderate length is enough to trigger this when a legend has only a couple of groups.

The vertical problem comes from the '|' separator, which splits a label into stacked lines. The starting offset looks as if it lifts the stack, but -(texts.Length - 1) / texts.Length is integer division and gives zero for every possible count. The first line therefore always sits at ZoneRow, which is 75, and each further line drops by one text size. Nothing checks where the last line ends up relative to the title.

With a cell text size of 13, which is probably what the paint carries, three lines land at 75, 88 and 101. A title of size 25 on baseline 120 reaches up to roughly 95, so the third line already cuts into it. A fourth line at 114 sits in the middle of the title, and a fifth at 127 falls below its baseline. Two lines end at 88 and are fine, and that case has to stay as it is.

I want to measure everything first and then draw from those measurements. DrawCustomLegend already receives cellWidth, cellWidthWithSpacing and totalCellWidth as separate integers, and I would need to add a cell origin, a title centre and a title baseline. A small private CustomLegendLayout carries these instead, filled by MeasureCustomLegend. The bitmap size and the drawing positions then come from the same object and cannot drift apart.

For the width, a title that fits leaves contentWidth equal to totalCellWidth. A wider title sets it to the measured width plus a margin of 5 on each side. I only add the margin in the wider case, because applying it always would enlarge legends whose title fits with a few pixels to spare. The margin matters because MeasureText returns an advance width, and a slanted last letter can reach slightly past that.

For the same 150 px title, contentWidth becomes 160 and the bitmap 301. The cells start at 184 instead of 141, the title is centred at 221 and it covers 146 to 296, clear of both the logo and the right edge. I centre the cells under the title rather than leave them at 141, because the present layout puts the title over the middle of the cell block and that relation is worth keeping. When the title fits, the shift is zero and the cells start at 141 as before.

Shrinking the title font or wrapping the title would keep the image smaller, but both have drawbacks. Shrinking makes titles differ in size between legends and has no natural lower limit. Wrapping needs more height, and with a single 32 px cell it would break almost every word onto its own line. The width already varies with the number of groups and the label lengths, so whoever places this image probably copes with varying widths, though that is worth checking.

For the height, I take the baseline of the last line in the tallest stack, add the title text size and the same 5 px margin, and use the larger of that and 120. With the sizes above, one line gives 105 and two lines give 118, so both stay at 120. Three lines give 131 and four give 144. The bitmap grows by the same distance that the title moves, 11 and 24 px here, so the space below the title stays what it is now.

The alternative in the vertical direction is to repair the integer division so that the stack moves up. With two lines that would raise the first baseline by 6.5 px and change legends that read well today. It also cannot gain enough room, because the shift is always less than one text size while the stack grows by a full text size per line. I would rather drop the expression and start plainly at ZoneRow, which is where the text actually starts, and let the title give way.

The tallest stack moves the title even if that label happens to stand to the side of it. Checking horizontal overlap for each label would save a few rows in rare cases, at the price of a layout that is harder to predict. Logo copying keeps its row loop over the source height, so the additional rows stay blank in the same way as the columns past 141 already do. Making the extra height an optional argument means that any call that only wants the logo at its own height, and there is probably one, keeps working without a change.

An empty group list still has to work. The widest label is then int.MinValue, the cell width falls back to 32 and the block width is zero, so today the title is centred at 141 and loses its right half. With the new sizing the title's own width makes the room, and the line count falls back to one. The comments need care too: the one on ZoneRow says that the text sits inside cells spanning 25 to 57, which 75 plainly does not, and the file header gives a baseline of 120 for every title.

A test should pin the unchanged case first: a short title with one-line and two-line labels gives a width of 141 plus the pitch times the count, and the height of the background. Next, a title wider than the cells should give a width of 141 plus its rounded-up measure plus 10, with the first white border starting to the right of 141. Three stacked lines should add 11 rows at sizes 25 and 13. An empty list with a title is worth one more case. Widths should be measured with the same paint, not hard-coded, since they depend on the typeface.

@@ -4,7 +4,9 @@
  * DrawCanvasText paints a colour ramp one pixel column at a time and places rounded value labels
  * at fixed x positions. The numbered zone legend draws on an embedded background PNG. Custom
  * legends copy that PNG's left 141 columns into a wider bitmap and add white-bordered colour cells
- * sized to their widest label. Titles use a baseline of 120; cell and zone text use ZoneRow.
+ * sized to their widest label; they widen for a long title and grow taller for stacked labels.
+ * Titles use a baseline of 120, or a lower one under tall labels; cell and zone text start at
+ * ZoneRow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         /// </summary>
         public const int legendRow = 90;
         /// <summary>
-        /// This is the baseline y for zone numbers and custom cell text, which sits inside the
-        /// cells that span y 25 to 57.
+        /// This is the baseline y for zone numbers and for the first line of custom cell text. It
+        /// lies below the cells, which span y 25 to 57.
         /// </summary>
         public const int ZoneRow = 75;
 
@@ -65,6 +67,16 @@
         /// px, the step used for the zone numbers.
         /// </summary>
         private const int colorCellsSpacer = 5;
+        /// <summary>
+        /// This is the usual baseline y of a custom legend's title. Stacked labels can push the
+        /// title lower.
+        /// </summary>
+        private const int titleRow = 120;
+        /// <summary>
+        /// This is the space kept on both sides of a title wider than the cells, and between the
+        /// lowest label line and the title.
+        /// </summary>
+        private const int titleMargin = 5;
 
         /// <summary>
         /// The public entry point for custom legends. It loads the background, builds title and
@@ -405,34 +417,71 @@
         #region private methods
         
         /// <summary>
+        /// Holds the measured layout of one custom legend, so that the bitmap size and the drawing
+        /// positions come from the same numbers.
+        /// </summary>
+        private sealed class CustomLegendLayout
+        {
+            public int CellWidth { get; set; }
+            public int CellWidthWithSpacing { get; set; }
+            public int CellsLeft { get; set; }
+            public int LegendWidth { get; set; }
+            public int TitleCenter { get; set; }
+            public int TitleBaseline { get; set; }
+        }
+
+        /// <summary>
         /// Width is 141 plus (cellWidth + 5) × count. For example, 4 groups with a widest label of
-        /// 50 px give cellWidth 50 and a width of 141 + 55 × 4 = 361.
-        /// </summary>
-        private static SKBitmap CreateCustomLegend(string legendTitle, List<(SKColor, string)> colorGroups, SKBitmap logoSource, SKPaint titleFont, SKPaint cellFont)
-        {
-            SKBitmap legend;
-
+        /// 50 px give cellWidth 50 and a width of 141 + 55 × 4 = 361. A title wider than the cells
+        /// sets the width instead, and the cells are then centred under it.
+        /// </summary>
+        private static CustomLegendLayout MeasureCustomLegend(string legendTitle, List<(SKColor, string)> colorGroups, SKPaint titleFont, SKPaint cellFont)
+        {
             int maxCellTextLength = GetMaximumCellTextLength(colorGroups, cellFont);
             // With an empty list, the measured maximum stays int.MinValue, so the width falls back
             // to 32.
             int cellWidth = Math.Max(mincolorCellsSize, maxCellTextLength);
             int cellWidthWithSpacing = cellWidth + colorCellsSpacer;
             int totalCellWidth = cellWidthWithSpacing * colorGroups.Count;
-            int legendWidth = colorCellsLocationsX + totalCellWidth;
-
-            legend = CreateCustomLegendBitmap(logoSource, legendWidth);
-            DrawCustomLegend(legendTitle, legend, colorGroups, titleFont, cellFont, cellWidth, cellWidthWithSpacing, totalCellWidth);
+
+            int titleWidth = (int)Math.Ceiling(titleFont.MeasureText(legendTitle));
+            int contentWidth = titleWidth > totalCellWidth ? titleWidth + 2 * titleMargin : totalCellWidth;
+
+            // The title stays at its usual baseline unless the tallest label stack reaches into it.
+            float lastLabelBaseline = ZoneRow + (GetMaximumCellLineCount(colorGroups) - 1) * cellFont.TextSize;
+            int lowestTitleBaseline = (int)Math.Ceiling(lastLabelBaseline + titleFont.TextSize + titleMargin);
+
+            return new CustomLegendLayout
+            {
+                CellWidth = cellWidth,
+                CellWidthWithSpacing = cellWidthWithSpacing,
+                CellsLeft = colorCellsLocationsX + (contentWidth - totalCellWidth) / 2,
+                LegendWidth = colorCellsLocationsX + contentWidth,
+                TitleCenter = colorCellsLocationsX + (contentWidth / 2),
+                TitleBaseline = Math.Max(titleRow, lowestTitleBaseline)
+            };
+        }
+
+        /// <summary>
+        /// Measures the legend, then creates and draws a bitmap of that size. The bitmap grows by
+        /// as much as the title is lowered, so the space below the title is kept.
+        /// </summary>
+        private static SKBitmap CreateCustomLegend(string legendTitle, List<(SKColor, string)> colorGroups, SKBitmap logoSource, SKPaint titleFont, SKPaint cellFont)
+        {
+            var layout = MeasureCustomLegend(legendTitle, colorGroups, titleFont, cellFont);
+            var legend = CreateCustomLegendBitmap(logoSource, layout.LegendWidth, layout.TitleBaseline - titleRow);
+            DrawCustomLegend(legendTitle, legend, colorGroups, titleFont, cellFont, layout);
 
             return legend;
         }
 
         /// <summary>
         /// Copies only the first 141 pixels of each row. Columns past that stay blank for the
-        /// cells, and the height follows the source image.
-        /// </summary>
-        private static SKBitmap CreateCustomLegendBitmap(SKBitmap logoSource, int legendWidth)
-        {
-            var newBitMap = new SKBitmap(legendWidth, logoSource.Height);
+        /// cells, and so do the extra rows added below the height of the source image.
+        /// </summary>
+        private static SKBitmap CreateCustomLegendBitmap(SKBitmap logoSource, int legendWidth, int extraHeight = 0)
+        {
+            var newBitMap = new SKBitmap(legendWidth, logoSource.Height + extraHeight);
             var source = logoSource.Pixels;
             var destination = newBitMap.Pixels;
 
@@ -456,35 +505,37 @@
         /// <summary>
         /// The title is centred over the cell block rather than the whole bitmap.
         /// </summary>
-        private static void DrawCustomLegend(string legendTitle, SKBitmap legend, List<(SKColor, string)> colorGroups, SKPaint titleFont, SKPaint cellFont, int cellWidth, int cellWidthWithSpacing, int totalCellWidth)
+        private static void DrawCustomLegend(string legendTitle, SKBitmap legend, List<(SKColor, string)> colorGroups, SKPaint titleFont, SKPaint cellFont, CustomLegendLayout layout)
         {
             using var canvas = new SKCanvas(legend);
 
             //Title
-            canvas.DrawText(legendTitle, colorCellsLocationsX + (totalCellWidth / 2), 120, titleFont);
+            canvas.DrawText(legendTitle, layout.TitleCenter, layout.TitleBaseline, titleFont);
 
             //Cells
             using var whiteBrush = new SKPaint { Color = SKColors.White };
 
             for (int i = 0; i < colorGroups.Count; i++)
             {
+                int cellLeft = layout.CellsLeft + (i * layout.CellWidthWithSpacing);
+
                 // Drawing a full white rectangle and then a colour rectangle inset by 1 px on
                 // every side leaves a 1 px white border around each cell.
-                canvas.DrawRect(colorCellsLocationsX + (i * cellWidthWithSpacing), colorCellsLocationsY, cellWidth, mincolorCellsSize, whiteBrush);
+                canvas.DrawRect(cellLeft, colorCellsLocationsY, layout.CellWidth, mincolorCellsSize, whiteBrush);
                 using var colorBrush = new SKPaint { Color = colorGroups[i].Item1 };
 
-                canvas.DrawRect(colorCellsLocationsX + (i * cellWidthWithSpacing + 1), colorCellsLocationsY + 1, cellWidth - 2, mincolorCellsSize - 2, colorBrush);
-                // A '|' in a group's text splits it into stacked lines. Each line moves down by
-                // one text size.
+                canvas.DrawRect(cellLeft + 1, colorCellsLocationsY + 1, layout.CellWidth - 2, mincolorCellsSize - 2, colorBrush);
+                // A '|' in a group's text splits it into stacked lines. The first line sits at
+                // ZoneRow and each further line moves down by one text size.
                 var texts = colorGroups[i].Item2.Split('|');
-                float yOffset = -(texts.Length - 1) / texts.Length * cellFont.TextSize; //off set起始坐标
+                float baseline = ZoneRow;
                 foreach (var text in texts)
                 {
                     // Positions each line at half the cell pitch minus 5 px, which is cellWidth /
                     // 2 - 2.5 before integer division. The centred text therefore lands about 2 px
                     // left of the cell's middle.
-                    canvas.DrawText(text, colorCellsLocationsX + ((i * cellWidthWithSpacing) + (cellWidthWithSpacing / 2) - 5), ZoneRow + yOffset, cellFont);
-                    yOffset += cellFont.TextSize;
+                    canvas.DrawText(text, cellLeft + (layout.CellWidthWithSpacing / 2) - 5, baseline, cellFont);
+                    baseline += cellFont.TextSize;
                 }
             }
         }
@@ -512,6 +563,14 @@
 
             return maxCellTextLength;
         }
+
+        /// <summary>
+        /// Counts the stacked lines of the tallest label. An empty list counts as one line.
+        /// </summary>
+        private static int GetMaximumCellLineCount(List<(SKColor, string)> colorGroups)
+        {
+            return colorGroups.Select(group => group.Item2.Split('|').Length).DefaultIfEmpty(1).Max();
+        }
         #endregion
     }
 }
